The numeric input can refuse negative numbers and zero, but nothing else about the size of a number. A field for a percentage or a count therefore accepts 5000 as readily as 50. Let a form set an optional lowest and highest allowed value, both inclusive, for whole and fractional numbers alike, so out-of-range entries count as invalid. Inputs without limits must behave as before.

After a number is parsed, validation asks only two questions about its size: is it negative while DisallowMinus is set, and is it zero while DisallowZero is set. Anything that survives those goes on to base.ValidateValue(). There is no upper limit at all, and the only lower limit available is zero. A form that needs a value between 0 and 100 has no way to tell this control so, and would have to check the number itself after it is accepted, which is late for the person typing.

I add two nullable properties, MinValue and MaxValue, next to the existing Disallow flags, and one private check that both the integer and the double branch call after their current tests. Null means no limit, so a control that never sets them behaves as it does today. That matters because InputUtils creates these controls and switches IntegerValue in either direction without knowing about limits. I prefer this to more boolean flags in the style of DisallowMinus, since a flag can only express a bound fixed in advance. I also leave DisallowMinus and DisallowZero alone: excluding zero is not a range question, and both can sensibly be combined with a limit.

One pair of double properties serves both modes. Every int converts to double exactly, so the comparison loses nothing in integer mode, and a limit such as 2.5 still makes sense there: 2 is below it and 3 is not. Separate int and double limits would force the form to know which mode the box is in, and that mode can change. The limits are inclusive because "0 to 100" normally means that 100 is fine.

Take MaxValue at 100 and an integer entry parsed as 5000. Under the present lines it is neither negative nor zero, so it reaches base.ValidateValue(). With the new check, 5000 <= 100 is false and validation returns false. An entry of 100 still reaches the base call. In double mode 100.5 is refused in the same way. NaN needs some care: it compares false with everything, so a plain "number > max" test would let it through. I phrase each test as the negation of being inside the limit, so NaN fails as soon as either limit is set, and is treated as it is now when neither is.

Limits take effect the next time validation runs; setting one does not by itself recheck the current text, which is also how the Disallow flags work as plain properties. If someone sets a minimum above the maximum, no number passes, and I leave that to the caller. Tests should pin down both boundaries and the values just outside them in each mode, a control with only one limit set, a control with none, a limit combined with DisallowZero, and NaN with and without a limit.

@@ -78,6 +78,8 @@
                     // DisallowMinus is set, and "0" fails when DisallowZero is set.
                     if (DisallowMinus && numInt < 0) return false;
                     if (DisallowZero && numInt == 0) return false;
+                    // int converts to double exactly, so both modes can share one check.
+                    if (!IsWithinLimits(numInt)) return false;
                     return base.ValidateValue();
                 }
                 else
@@ -93,6 +95,7 @@
                 if (DisallowMinus && numDouble < 0) return false;
                 // "0.0" parses to 0 and is rejected when DisallowZero is set.
                 if (DisallowZero && numDouble == 0) return false;
+                if (!IsWithinLimits(numDouble)) return false;
                 return base.ValidateValue();
             }
             else
@@ -141,6 +144,23 @@
             _ignoreValueChanged = false;
         }
 
+        private bool IsWithinLimits(double number)
+        {
+            // Each test negates "inside the limit" instead of asking for "outside", so that NaN,
+            // which compares false with everything, fails as soon as a limit is set.
+            if (MinValue.HasValue && !(number >= MinValue.Value)) return false;
+            if (MaxValue.HasValue && !(number <= MaxValue.Value)) return false;
+            return true;
+        }
+
+        // Lowest value accepted by validation, inclusive; null means no lower limit. Applies in
+        // both int and double mode, in addition to DisallowMinus and DisallowZero.
+        public double? MinValue { get; set; }
+
+        // Highest value accepted by validation, inclusive; null means no upper limit. With
+        // MaxValue = 100, "100" is valid and "101" is not.
+        public double? MaxValue { get; set; }
+
         public bool DisallowMinus { get; set; }
         public bool DisallowZero { get; set; }
         public string Format { get; set; }
